Adding a favourite biller and clearing the whole table can both report failure after the data has already changed. If a new row goes in but its key cannot be read back, the caller is told the add failed while the row stays, so a retry stores a duplicate. If clearing deletes the rows but resetting the numbering fails, the rows are gone although the response says failure.

Each of these operations should take effect completely or leave the table as it was. The caller's record should receive an id, and the response a deleted count, only when the operation has really gone through.

Both operations have the same shape: a statement that changes rows, followed by further statements on the same connection that can still fail. AddRecord runs its INSERT and then `Select @@Identity`. DeleteAllRecord runs its DELETE and then two ALTER TABLE statements that turn the ID column into a plain number and back into AUTOINCREMENT. No transaction is started around either sequence, so each statement stands as soon as it completes. When a later one throws, the earlier one is not undone, yet the response becomes a failure.

In DeleteAllRecord the existing comment admits this: an exception during the ALTER statements sets Success to false after the rows are already gone. AddRecord has the same gap, less openly. It sets the message and Success first and only then reads the identity, with a direct cast to int. If that query throws, or returns something that cannot be unboxed as an int, the class's rule of turning exceptions into a failed ApiResponse applies, and the caller hears of a failure for a row that exists.

Take an add where the insert returns 1 and the identity query then throws. Under the present lines the table holds the new row, `_rec.Id` keeps whatever it had before, and the response says failure. A user who tries again gets a second copy of the same favourite. With the statements in one transaction, the same input still gives a failed response and an unchanged `_rec.Id`, but the row is not there, so a retry is harmless. When everything works, say with a generated key of 12, both versions end with `_rec.Id` at 12, "Record Inserted" and Success true.

For the clear, take a table with five rows where the second ALTER throws. Today the rows are lost, Data already reads "Records Deleted 5" and Success is false, so the response contradicts itself. Worse, the first ALTER has gone through, so ID is left as a plain number, and later inserts, which probably count on the engine to supply the key, would no longer get one. With a transaction around all three statements, the five rows and the column definition come back together, and Data stays unset because I fill it only after the commit.

The alternative for the clear is to treat the reset as optional and report success with a warning. I don't like it, because a failure between the two ALTER statements leaves the column in a state nobody wants, and a warning does not repair that. For the add, I could report success without an id, but a caller that goes on to use `_rec.Id` would then be working with a wrong key. All or nothing is simpler to explain and serves both methods.

The order of assignments matters as much as the transaction. In AddRecord I hold the new key in a local, commit, and only then write `_rec.Id`, the message and Success. If the commit itself fails, the caller's object must not carry the key of a row that was never kept. In DeleteAllRecord I stop storing the ALTER return values in `result`, because that variable now has to keep the deleted count until the text is built after the commit.

I don't add an explicit rollback. The connection is closed in finally, and OleDbConnection.Close is documented to roll back a pending transaction, so every path that doesn't reach Commit is undone there. A Rollback call inside a catch could itself throw on a broken connection, and that exception would escape a class whose whole approach is to return an ApiResponse. Since the reliance on Close isn't obvious, I state it in comments at both places and in the file header.

The command also needs its Transaction property set, because OleDb refuses to execute a command without it while the connection has a pending local transaction. I set it once, after Connection is assigned. The same command object then runs every later statement by swapping CommandText, so the identity query and both ALTER statements are covered without further work.

The branches for other counts keep their results. A negative count still gives "Error", now without leaving anything behind, and a zero count in the clear still goes to its own branch with nothing to undo. AddRecord still accepts zero as success. RPPHelper calls both methods and takes the response back; signatures and success texts are the same, so it only notices the difference when something fails.

One assumption has to be checked against the real database: that the provider allows ALTER TABLE inside a transaction and undoes it. The AUTOINCREMENT syntax points to the Access engine, which supports this. A test should clear a filled table and confirm the count text and that the next add gets a key, then force a failure in the reset and confirm that the rows and the automatic numbering survive. For the add, it should make the identity step fail and check that the row count and `_rec.Id` are unchanged.

@@ -2,8 +2,10 @@
  * Reads and writes favourite biller rows in one OLE DB table, and reports every outcome as an
  * ApiResponse instead of letting exceptions escape. Each public method opens its own connection
  * from the static connection string and runs a parameterised statement, plus an identity query in
- * AddRecord and two ALTER statements in DeleteAllRecord. Result rows are mapped through
- * ReadRecord, and the connection is closed in finally. The read methods skip rows whose RowStatus
+ * AddRecord and two ALTER statements in DeleteAllRecord. Those two methods run their statements
+ * in one transaction, so that they take effect completely or not at all. Result rows are mapped
+ * through ReadRecord, and the connection is closed in finally, which also rolls back a
+ * transaction that was not committed. The read methods skip rows whose RowStatus
  * equals Globals.RowStatusDeleted, while the delete methods remove rows physically. The
  * constructor must run before any method, because it fills the connection string.
  */
@@ -208,8 +210,9 @@
 		}
 
 		/// <summary>
-		/// Inserts a new row from the record's fields and, when the insert succeeds, writes the
-		/// generated key back into _rec.Id so the caller's object carries it.
+		/// Inserts a new row from the record's fields and writes the generated key back into
+		/// _rec.Id so the caller's object carries it. The insert is kept only when the key could
+		/// be read as well; otherwise the table and _rec.Id stay as they were.
 		/// </summary>
 		public ApiResponse AddRecord(RppFavouriteBiller _rec) {
 			string PaymentToType = "PaymentToType";
@@ -297,15 +300,26 @@
 				cmd.Parameters.AddWithValue("@" + UpdatedBy, Utility.NullString(_rec.UpdatedBy));
 				cmd.Connection = con;
 
+				// The insert and the identity query share one transaction. Closing the connection
+				// in finally rolls it back unless Commit has run, so a failure after the insert
+				// does not leave the row behind.
+				OleDbTransaction tran = con.BeginTransaction();
+				cmd.Transaction = tran;
+
 				int result = cmd.ExecuteNonQuery();
 				// Any non-negative count, zero included, counts as success.
 				if (result >= 0) {
-					Resp.Message = "Record Inserted";
-					Resp.Success = true;
 					// The identity query runs on the same open connection directly after the
 					// insert, before finally closes that connection.
 					cmd.CommandText = "Select @@Identity";
-					_rec.Id = (int)cmd.ExecuteScalar();
+					int newId = (int)cmd.ExecuteScalar();
+					tran.Commit();
+
+					// Assigned only after the commit, so the caller's object never carries the
+					// key of a row that was rolled back.
+					_rec.Id = newId;
+					Resp.Message = "Record Inserted";
+					Resp.Success = true;
 				} else if (result < 0) {
 					Resp.Message = "Error";
 				}
@@ -550,8 +564,9 @@
 		}
 
 		/// <summary>
-		/// Empties the whole table; on success the count goes into Data instead of Message, for
-		/// example "Records Deleted 5".
+		/// Empties the whole table and resets the ID numbering; on success the count goes into
+		/// Data instead of Message, for example "Records Deleted 5". When the reset fails, the
+		/// rows are kept and Data is not filled.
 		/// </summary>
 		public ApiResponse DeleteAllRecord() {
 			Resp = new ApiResponse();
@@ -565,21 +580,27 @@
 
 				oCmd.CommandText = sqlcmd;
 				oCmd.Connection = OleDbConn;
+
+				// The delete and both ALTER statements share one transaction. Closing the
+				// connection in finally rolls it back unless Commit has run.
+				OleDbTransaction tran = OleDbConn.BeginTransaction();
+				oCmd.Transaction = tran;
 
 				int result = oCmd.ExecuteNonQuery();
 				if (result > 0) {
+					// Runs only when rows were deleted: ID is altered to a plain number and then
+					// back to AUTOINCREMENT on the same connection. Their returned counts are
+					// ignored so that result keeps the number of deleted rows. An exception here
+					// brings back both the rows and the column definition.
+					oCmd.CommandText = string.Format("ALTER TABLE {0} ALTER COLUMN ID number", TableName);
+					oCmd.ExecuteNonQuery();
+
+					oCmd.CommandText = string.Format("ALTER TABLE {0} ALTER COLUMN ID AUTOINCREMENT", TableName);
+					oCmd.ExecuteNonQuery();
+
+					tran.Commit();
 					Resp.Data = "Records Deleted " + result;
 					Resp.Success = true;
-
-					// Runs only when rows were deleted: ID is altered to a plain number and then
-					// back to AUTOINCREMENT on the same connection. Their returned counts
-					// overwrite result without being checked, and an exception here sets Success
-					// to false after the rows are already gone.
-					oCmd.CommandText = string.Format("ALTER TABLE {0} ALTER COLUMN ID number", TableName);
-					result = oCmd.ExecuteNonQuery();
-
-					oCmd.CommandText = string.Format("ALTER TABLE {0} ALTER COLUMN ID AUTOINCREMENT", TableName);
-					result = oCmd.ExecuteNonQuery();
 				} else if (result < 0) {
 					Resp.Message = "Error";
 				} else if (result == 0) {
